A player holding contraband can learn how many jumps away the nearest fence is, but not how far it is to one that will take the goods in the hold. Fences buy by origin, leave out goods their own market stocks, and drop retired items, so the nearest fence may be useless for a given commodity. We want to ask, for one commodity, which systems have a fence that takes it and how many jumps away the closest is. The answer must agree with the fence lines a market gets, and existing distances and lines must stay as they are.

JumpsToFence answers one question: how far the walk over JumpNeighbours goes before map.InSystem finds any fence. It takes a galaxy, a map, a start and a hop limit, and nothing about what is being sold. A fence is not a general buyer, though. Buys only yields contraband goods that have a class in the given origin, and LinesFor then skips any good the market already carries and any good that RetiredRows marks as retired. A distance to some fence is therefore not a distance to a sale.

The facts needed for a better answer already exist, but in an awkward place. The two skips sit inside the loop in LinesFor, mixed with the pricing of each line. If I write a second search that tests only the origin, it will sometimes send a player to a fence with no line for the good. If I copy the two skips, the rule lives twice and can drift. So I first pull the rule out into HiddenGoods, which takes the catalog, the market spec and the origin and yields the goods that get a hidden line. LinesFor then loops over that and only prices.

On top of it I put Buyers, which returns the systems whose fence takes a given commodity id. It goes over MarketBuilder.Cached, asks the fence map for a site at each market, and keeps the system when HiddenGoods contains the id. Calling LinesFor for every market and searching the result would also be correct, but it would price every line only to throw the prices away. Returning a set of systems is more useful than burying it in the distance search, because a map overlay could probably use the same set.

For the distance I do not want a second copy of the breadth-first walk. The only part of JumpsToFence that depends on the kind of target is the test on the start system and the test on each neighbour, so the walk becomes a private Jumps that takes that test as a function. JumpsToFence passes the map lookup and JumpsToBuyer passes membership in the buyer set. Adding an optional commodity argument to JumpsToFence is the other obvious route, but it would also need the catalog, and a signature where two optional arguments only make sense together is easy to misuse.

Take a start system whose neighbour has a fence in an origin where the good has no class, while a fence that takes the good stands three jumps away. Today the only available answer is JumpsToFence, which gives 1. With the new query JumpsToBuyer gives 3 for that good, and JumpsToFence still gives 1. With a limit of 2, JumpsToBuyer gives -1, in line with how the existing method reports a target beyond its cap.

The edges follow from the same pieces. An unknown commodity id, a retired one or an ordinary legal good leaves the buyer set empty, so the result is -1 rather than an exception. A start system that is itself a buyer gives 0 before any hop is taken. A good that the market carries openly does not count there, because the fence has no line for it; that is deliberate, since the question is about fences, and the doc comment says so. I leave the set uncached, as the retired rows are read through a Current property and probably can change during a run.

Existing behaviour has to hold. HiddenGoods keeps the order of Buys and reads RetiredRows.Current once per call, just as the loop did, so the lines come out the same and in the same sequence. That matters because MarketChain appends them through WithLines and the client's trade screen reads BackRoom. JumpsToFence keeps its signature and its default of 64.

A test should pin agreement first: for each fenceable good, the systems from Buyers equal the systems whose LinesFor result contains that good. Beyond that I want a case where the nearest fence does not take the good and the two distances differ, a case starting on a buyer, an unknown id giving -1, and a check that JumpsToFence matches JumpsToBuyer whenever the nearest fence does take the good.

@@ -128,6 +128,15 @@
         => catalog.Commodities.Where(c => c is not null && !c.IsMaterial && !c.Ammo
             && c.Class == GoodClass.Contraband && c.ClassIn(origin).Length > 0);
 
+    /// <summary>The goods a fence of this origin takes at one market: every
+    /// fenceable good the market does not carry and that is not retired.</summary>
+    private static IEnumerable<Commodity> HiddenGoods(EconomyCatalog catalog, MarketSpec spec, string origin)
+    {
+        var retired = RetiredRows.Current;
+        return Buys(catalog, origin)
+            .Where(c => spec.IndexOf(c.Id) < 0 && !retired.Is(CatalogKind.Item, c.Id));
+    }
+
     /// <summary>The hidden line list for one spawn: every fenceable good the
     /// market does not carry and that is not retired, bid at the contraband
     /// consumer band × price × place premium, with the market class's Qh. Each
@@ -137,12 +146,9 @@
         var site = Of(galaxy, catalog).At(spec.SystemId, spec.BodyId);
         if (site is null) return Array.Empty<MarketLineSpec>();
         var qh = catalog.Classes[spec.Class].Qh * catalog.ProtectedCoreQh;
-        var retired = RetiredRows.Current;
         var lines = new List<MarketLineSpec>();
-        foreach (var commodity in Buys(catalog, site.Origin))
-        {
-            if (spec.IndexOf(commodity.Id) >= 0) continue;
-            if (retired.Is(CatalogKind.Item, commodity.Id)) continue;
+        foreach (var commodity in HiddenGoods(catalog, spec, site.Origin))
+        {
             lines.Add(new MarketLineSpec(commodity,
                 Ask: 0, catalog.ContrabandBand.Consumer
                     * commodity.Price * Premium(site.Place, EconomyCatalog.ClassNumber(commodity.ClassIn(site.Origin))),
@@ -174,6 +180,18 @@
         return market is null
             ? new HashSet<string>()
             : LinesFor(galaxy, catalog, market).Select(l => l.Commodity.Id).ToHashSet(StringComparer.Ordinal);
+    }
+
+    /// <summary>The systems whose fence takes one commodity; empty for a good
+    /// no fence buys. A market that carries the good openly has no fence line
+    /// for it and does not count.</summary>
+    public static IReadOnlySet<uint> Buyers(Galaxy galaxy, EconomyCatalog catalog, string commodityId)
+    {
+        var map = Of(galaxy, catalog);
+        return MarketBuilder.Cached(galaxy, catalog)
+            .Where(m => map.At(m.SystemId, m.BodyId) is { } site
+                && HiddenGoods(catalog, m, site.Origin).Any(c => c.Id == commodityId))
+            .Select(m => m.SystemId).ToHashSet();
     }
 
     private static FenceMap Build(Galaxy galaxy, EconomyCatalog catalog)
@@ -281,8 +299,21 @@
     /// <summary>Hops from a system to the nearest fence system by BFS over the
     /// jump graph; 0 if it is one, -1 beyond the reach cap.</summary>
     public static int JumpsToFence(Galaxy galaxy, FenceMap map, uint from, int max = 64)
-    {
-        if (map.InSystem(from) is not null) return 0;
+        => Jumps(galaxy, id => map.InSystem(id) is not null, from, max);
+
+    /// <summary>Hops from a system to the nearest fence that takes one
+    /// commodity; 0 if it has one, -1 if there is none within the cap.</summary>
+    public static int JumpsToBuyer(Galaxy galaxy, EconomyCatalog catalog, uint from, string commodityId, int max = 64)
+    {
+        var buyers = Buyers(galaxy, catalog, commodityId);
+        return Jumps(galaxy, id => buyers.Contains(id), from, max);
+    }
+
+    /// <summary>BFS over the jump graph to the nearest system that passes the
+    /// test; 0 for the start itself, -1 beyond the cap.</summary>
+    private static int Jumps(Galaxy galaxy, Func<uint, bool> isTarget, uint from, int max)
+    {
+        if (isTarget(from)) return 0;
         var seen = new HashSet<uint> { from };
         var frontier = new List<uint> { from };
         for (var hop = 1; hop <= max && frontier.Count > 0; hop++)
@@ -292,7 +323,7 @@
                 foreach (var n in galaxy.JumpNeighbours(id))
                 {
                     if (!seen.Add(n)) continue;
-                    if (map.InSystem(n) is not null) return hop;
+                    if (isTarget(n)) return hop;
                     next.Add(n);
                 }
             frontier = next;
